The SQL Server backfill migration hard-codes `NEWID()` inside its SQL text. The SQLite counterpart already exposes its GUID expression for later migrations to reuse. SQL Server migrations should have the same shared entry point, so follow-up backfills don't each repeat the provider-specific function.

Right now the `Up` method of this migration creates `DocumentStatusChanges` and then runs a raw `INSERT ... SELECT`. That statement generates one row per document with a non-null `DocumentStatusId`, and it produces each key by writing `NEWID()` directly into the string. Nothing outside the string knows which expression this provider uses for new identifiers. On the SQLite side, the class of the same name exposes `NewGuidSql`, and the later egg-grader virtual-location backfill consumes it through `.SelectRaw(BackfillDocumentStatusChanges.NewGuidSql)`. The SQL Server project has no matching member. A SQL Server version of such a backfill would have to hard-code `NEWID()` again or invent its own constant, and the two provider projects would drift apart in shape.

I want a public constant `NewGuidSql` on this class with the value `NEWID()`, and I want the insert to use it. That way the constant is proven by the very statement that introduced it. I could define it in some separate helper class, but the SQLite consumers already reach for it on `BackfillDocumentStatusChanges`. Mirroring that keeps later provider-specific migrations symmetrical: the same member name on the same class name, each resolved in its own project's namespace. It can be a `const` rather than a static property, and it can be interpolated into the SQL literal and used wherever the SQLite one is used.

The SQL text turns into an interpolated verbatim string. The statement contains brackets but no braces, so interpolation introduces no escaping issues. The generated SQL for an existing database is character-for-character the same as today. For a document row with `Id` X and `DocumentStatusId` S, the statement still yields `SELECT NEWID(), X, NULL, S, ...`. A document whose `DocumentStatusId` is NULL is still skipped. `Down` and the schema stay untouched, so the model snapshot needs no change.

A test should pin down that `NewGuidSql` equals `NEWID()`, and that the migration's SQL operation contains that expression exactly once, in the `Id` position of the select list.

@@ -9,6 +9,12 @@
     [Migration("20250801110920_BackfillDocumentStatusChanges")]
     public partial class BackfillDocumentStatusChanges : Migration
     {
+        /// <summary>
+        /// SQL Server expression that produces a new GUID, for reuse by later raw-SQL backfills
+        /// targeting this provider.
+        /// </summary>
+        public const string NewGuidSql = "NEWID()";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -66,10 +72,10 @@
                 column: "FromDocumentStatusId");
 
             // One change per existing document, to the status it is in, at its last update.
-            migrationBuilder.Sql(@"INSERT INTO [DocumentStatusChanges]
+            migrationBuilder.Sql($@"INSERT INTO [DocumentStatusChanges]
     ([Id], [DocumentId], [FromDocumentStatusId], [DocumentStatusId], [ChangedAt],
      [CreatedByUserId], [UpdatedByUserId], [CreatedAt], [UpdatedAt], [IsDeleted])
-SELECT NEWID(), d.[Id], NULL, d.[DocumentStatusId], d.[UpdatedAt],
+SELECT {NewGuidSql}, d.[Id], NULL, d.[DocumentStatusId], d.[UpdatedAt],
     d.[UpdatedByUserId], d.[UpdatedByUserId], d.[UpdatedAt], d.[UpdatedAt], d.[IsDeleted]
 FROM [Documents] AS d
 WHERE d.[DocumentStatusId] IS NOT NULL;");
